New candle messages carry prices and volumes such as 1.0850, but the handler reads them by the number rules of the device. Where the region writes decimals with a comma, such a value is rejected and the chart silently misses the candle. For period 4, a close price that cannot be read can also raise an error on the UI thread, outside the handler's own error handling. Numbers in this message should always be read with a dot as the decimal sign, whatever the region, and an unreadable close should simply be ignored. Text using a decimal comma need not be accepted.

The handler turns a list of text fields into two ChartData objects, the finished candle and the one that has just started, and hands both to RefreshChartData. The two times go through DateTime.ParseExact with CultureInfo.InvariantCulture, so they come out the same everywhere. The prices and volumes go through decimal.Parse with NumberStyles.Float and no culture at all, which means the current culture of the device decides what a decimal sign is. Half of the message is independent of the region and the other half is not.

NumberStyles.Float makes this a hard failure and not a wrong number. It allows a decimal point and an exponent but no thousands separators. Under German rules the dot is the group separator, so "1.0850" is not quietly read as 10850; it raises a FormatException. The handler swallows failures without a report, so nothing tells the user why the chart has no new candle. A whole number such as a volume of "1200" still parses, which makes the behaviour look more erratic than it is.

Take a finished candle with open "1.0850", high "1.0872", low "1.0841", close "1.0860" and volume "1200". On a device with US English rules the present lines give exactly those decimals. On a German device the very first price throws, no ChartData is completed and RefreshChartData is not reached. With the invariant culture passed in, both devices get 1.0850 through 1.0860 and 1200, and the US result does not move at all.

The period 4 branch has a second problem with the same root. It calls double.Parse on field 6 inside the lambda given to BeginInvokeOnMainThread. When that lambda is queued, it runs after the handler has moved on, so the surrounding catch no longer covers it. Suppose the chart shows period 1 and a message for period 4 arrives with close "1.0860" on a German device. The candle block is skipped because the periods differ, the lambda is queued, and the FormatException then surfaces on the UI thread, where it probably takes the app down.

Passing the culture cures the regional case there, but a damaged close such as "n/a" would still throw in the lambda. So I want the close read before anything is queued, with only the finished number captured. A bad or missing field 6 then fails inside the handler and is ignored like every other bad field. The point's X must stay inside the lambda, though, because it comes from SimpleChartData.Count. Computing it earlier could give two points the same X if two messages are handled before the main thread gets round to them.

One alternative is to set the current culture to invariant for the whole app or thread. That would fix these calls too, but it would also change how numbers and dates are shown to the user elsewhere, which is too wide a side effect for a message handler. Trying the device culture first and falling back to invariant is worse: what the handler accepts would still depend on the phone. The text comes from a server message, so one fixed rule is the right model, and the times already follow one.

I could add the culture argument to each decimal.Parse call where it stands, but that means ten near-identical calls across two initialisers that differ only in which fields they read. I prefer one private method that takes the six field texts and returns a filled ChartData. The finished candle passes fields 2 to 7. The new candle passes field 8 for its time, field 9 four times for open, high, low and close, and field 10 for volume, so it still starts flat as the existing comment says.

The time handling moves into that method unchanged. The format stays dd/MM/yyyy HH:mm, and the DateTime still has unspecified kind, so DateTimeOffset still applies the local offset when it produces the milliseconds. Whether the local offset is the right one is a separate question, and changing it would shift every candle on the time axis. The remark about this belongs next to the code it explains, so it goes along with the method.

There is one narrowing to accept. On a device with comma rules, text such as "1,0850" parses today; under the invariant culture the comma is a group separator, which NumberStyles.Float refuses, so the message would be dropped. The server probably always writes a dot, as it has no obvious reason to follow each phone's region, but that should be confirmed before release. Dropping such a message is at least safer than misreading it. Exponents such as "1.2E-05" remain valid, since the number style is the same.

A test should set the current culture to de-DE, send a message for the symbol's own period, and check that both candles hold the dotted values, with the new one flat at the price from field 9. It should repeat this under en-US and expect equal results. For period 4 with a different chart period, it should check that "1.0860" adds one point with Y 1.086 and X one above the previous count, and that "n/a" adds none and raises nothing on the main thread. The header comment should also state the decimal rule, so that it describes the message fully.

@@ -2,7 +2,9 @@
  * Updates a symbol's chart when the server reports a new candle. The symbol is looked up by the ID
  * in field 0. If the symbol's chart period matches field 1, the finished candle (fields 2 to 7)
  * and the newly started one (fields 8 to 10) are passed to RefreshChartData. For period 4 the
- * closing price is also appended to the simple chart. Any failure is swallowed without a report.
+ * closing price is also appended to the simple chart. Prices and volumes use a dot as the decimal
+ * sign, whatever the region of the device. Any failure to read the message is swallowed without
+ * a report.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,25 @@
             return null;
         }
 
+        // Times arrive as dd/MM/yyyy HH:mm. Times and numbers are parsed with invariant culture.
+        // Because the parsed DateTime has unspecified kind, DateTimeOffset applies the
+        // local offset when computing the Unix milliseconds.
+        private static ChartData ParseCandle(string time, string open, string high, string low, string close, string volume)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            DateTime dateTime = DateTime.ParseExact(time, "dd/MM/yyyy HH:mm", culture);
+            return new ChartData
+            {
+                datetime = dateTime,
+                time = new DateTimeOffset(dateTime).ToUnixTimeMilliseconds(),
+                open = decimal.Parse(open, NumberStyles.Float, culture),
+                high = decimal.Parse(high, NumberStyles.Float, culture),
+                low = decimal.Parse(low, NumberStyles.Float, culture),
+                close = decimal.Parse(close, NumberStyles.Float, culture),
+                volume = decimal.Parse(volume, NumberStyles.Float, culture)
+            };
+        }
+
         public void DoAction(List<string> ProcessParameters)
         {
             MWSymbol symbol;
@@ -32,39 +53,13 @@
                 var period = int.Parse(ProcessParameters[1]);
                 if (symbol.ChartPeriod == period)
                 {
-                    // Times arrive as dd/MM/yyyy HH:mm and are parsed with invariant culture.
-                    // Because the parsed DateTime has unspecified kind, DateTimeOffset applies the
-                    // local offset when computing the Unix milliseconds.
-                    DateTime DateTime2 = DateTime.ParseExact(ProcessParameters[8], "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-                    DateTime dateTime =  DateTime.ParseExact(ProcessParameters[2], "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-                    long time = new DateTimeOffset(dateTime).ToUnixTimeMilliseconds();
-                    var last = new ChartData
-                    {
-                        datetime = dateTime,
-                        time = time,
-                        open = decimal.Parse(ProcessParameters[3], NumberStyles.Float),
-                        high = decimal.Parse(ProcessParameters[4], NumberStyles.Float),
-                        low = decimal.Parse(ProcessParameters[5], NumberStyles.Float),
-                        close = decimal.Parse(ProcessParameters[6], NumberStyles.Float),
-                        volume = decimal.Parse(ProcessParameters[7], NumberStyles.Float)
+                    var last = ParseCandle(ProcessParameters[2], ProcessParameters[3], ProcessParameters[4],
+                        ProcessParameters[5], ProcessParameters[6], ProcessParameters[7]);
 
-                    };
-
-
-                    long time2 = new DateTimeOffset(DateTime2).ToUnixTimeMilliseconds();
                     // The new candle starts flat: open, high, low and close all take the single
                     // price in field 9, and volume comes from field 10.
-                    var current = new ChartData
-                    {
-                        datetime = DateTime2,
-                        time = time2,
-                        open = decimal.Parse(ProcessParameters[9], NumberStyles.Float),
-                        high = decimal.Parse(ProcessParameters[9], NumberStyles.Float),
-                        low = decimal.Parse(ProcessParameters[9], NumberStyles.Float),
-                        close = decimal.Parse(ProcessParameters[9], NumberStyles.Float),
-                        volume = decimal.Parse(ProcessParameters[10], NumberStyles.Float)
-
-                    };
+                    var current = ParseCandle(ProcessParameters[8], ProcessParameters[9], ProcessParameters[9],
+                        ProcessParameters[9], ProcessParameters[9], ProcessParameters[10]);
                     symbol.RefreshChartData(last, current, period);
 
 
@@ -75,9 +70,11 @@
                 // close price in field 6.
                 if (period == 4)
                 {
+                    // Parsed before queueing, so that a bad price fails here and not on the main thread.
+                    double close = double.Parse(ProcessParameters[6], NumberStyles.Float, CultureInfo.InvariantCulture);
                     Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        var model = new Model(symbol.SimpleChartData.Count + 1, double.Parse(ProcessParameters[6], NumberStyles.Float));
+                        var model = new Model(symbol.SimpleChartData.Count + 1, close);
                         symbol.SimpleChartData.Add(model);
                     });
 
